Let a host take the Cancel button off the wizard's bar, for steps such as a final page where cancelling no longer means anything. Hiding the button directly today leaves an empty gap at the right, with Next and Back stranded to its left. Add a ShowCancelButton property, on by default. When it is off, Next and Back should close up to the right edge; existing wizards must look the same.

The wizard exposes its three buttons publicly, so a host can already set CancelButton.Visible to false. The layout takes no notice of that: it places Cancel 12 pixels from the right edge, puts Next 12 pixels left of CancelButton.Left, and sets Back against Next. A hidden control keeps its location, so Next stays anchored to a button nobody can see. The need is real in this program: the controller turns the Next text into "&Finish" on the last step, and CancelClick closes the main form there just as it does on any other step. A closing page offering both Finish and Cancel is confusing, and hiding Cancel by hand looks broken.

The tempting shortcut is to have the layout read CancelButton.Visible. In Windows Forms that getter also returns false while a parent is not shown, so a layout that runs before the form appears would treat Cancel as absent and put Next in the same spot. I prefer to keep the host's wish in a field of its own, starting at true, and let the layout read that. It also means that code which hides the button directly gets the positions it gets today, and only the new property asks for the closed-up arrangement.

With Width 500 and 75-pixel buttons, the present lines give x values of 413 for Cancel, 326 for Next and 251 for Back, whether or not Cancel can be seen. With ShowCancelButton left at true the new lines give the same three numbers. With it false, Next is measured from Width instead of CancelButton.Left, so it lands at 500 - 75 - 12 = 413, and Back follows at 413 - 75 = 338. Cancel is still given its own location while hidden, which costs nothing and keeps its place correct for when it returns.

The order inside the setter matters. Changing Visible can itself cause the parent to lay out, so the field has to hold the new value before the button is touched. I still call PerformLayout afterwards, so that the result does not hang on that side effect; if the host has suspended layout, the move simply waits until it resumes. Setting the value it already has returns at once. A host that mixes the property with direct changes to CancelButton.Visible can get the two out of step, which I accept, since the property is meant to be the way to ask for this.

A test should pin the x positions for both states at a fixed width, check that switching the option off and on again brings back 413, 326 and 251, and check the positions on a wizard that has never been shown, because that is where reading Visible would go wrong. The vertical position needs no new case, as the calculation of top does not depend on the option.

@@ -24,6 +24,7 @@
         /// </summary>
         private const int ButtonBarHeight = 48;
         private WizardPage m_selectedPage;
+        private bool m_showCancelButton = true;
 
         public WizardControl()
         {
@@ -46,6 +47,24 @@
         public Button BackButton { get; private set; }
         public Button NextButton { get; private set; }
         public Button CancelButton { get; private set; }
+
+        /// <summary>
+        /// Whether the bar offers the Cancel button; true by default. Turn it off on a step where
+        /// cancelling makes no sense: Next and Back then move right into the space it leaves.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get { return m_showCancelButton; }
+            set
+            {
+                if (m_showCancelButton == value)
+                    return;
+                // The field is set first, because changing Visible can trigger a layout by itself.
+                m_showCancelButton = value;
+                CancelButton.Visible = value;
+                PerformLayout();
+            }
+        }
 
         public WizardPage SelectedPage
         {
@@ -75,9 +94,12 @@
             int top = Height - ButtonBarHeight + (ButtonBarHeight - NextButton.Height) / 2;
             // Cancel sits 12 pixels from the right edge, Next 12 pixels left of Cancel, and Back
             // directly against Next; with Width 500 and 75-pixel buttons this gives x values 413,
-            // 326 and 251.
+            // 326 and 251. With ShowCancelButton off, Next is measured from the right edge instead
+            // and Back follows it, at 413 and 338. The option is read rather than
+            // CancelButton.Visible, which is also false while the wizard itself is not shown.
             CancelButton.Location = new Point(Width - CancelButton.Width - 12, top);
-            NextButton.Location = new Point(CancelButton.Left - NextButton.Width - 12, top);
+            int nextRightLimit = m_showCancelButton ? CancelButton.Left : Width;
+            NextButton.Location = new Point(nextRightLimit - NextButton.Width - 12, top);
             BackButton.Location = new Point(NextButton.Left - BackButton.Width, top);
         }
     }
